Every log and report line pays for a full text writer: each call to the level methods or to `Report` builds a new `StreamWriter` with its own character and file buffers, writes one short line and throws everything away. The main log also spells out the same line format twice.

The updater logs constantly, sometimes from several modules at once, and all main-log writers share one lock. That per-line overhead therefore lengthens the time other threads wait.

Appending a line should cost little more than opening the file and writing its bytes. Files must keep exactly the same content, encoding, sharing and error behaviour they have today.

Today `Log` writes each line by constructing `new StreamWriter(path, true)`, calling `WriteLine` and disposing the writer. Machine-serial lines and main-log lines both go this way. `Report(string)` does the same under `lockRptObj`, and the flush of `cachedLog` in `SetFilePath` does it once more.

A `StreamWriter` opened by path allocates a `FileStream` with a 4096-byte buffer, a char buffer of its own and an encoder. It then copies the line through both buffers before the single OS write that disposal triggers. For one line of perhaps a hundred characters that is almost all overhead. In the main-log branch it all happens while `lockLogObj` is held, so every concurrent logger waits on it.

I want one small private helper that appends a string plus `Environment.NewLine` to a path. It should encode the text to bytes once and hand them to a `FileStream` opened the way `StreamWriter(path, true)` opens it: `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`. The buffer size is 1, so the stream does not allocate a buffer and the bytes go straight to the file in one write.

For the encoding I use a static `UTF8Encoding(false, true)`, which is what `StreamWriter` uses by default: no byte-order mark and throwing on invalid characters. The bytes on disk stay identical, including for a fresh, empty report file. Readers that open the file while a line is appended see the same `FileShare.Read` they saw before.

I considered keeping one writer open for the life of the log file, which the single `logFilePath` seems to invite. I am rejecting it. `LogFileName()` hands the path to other code, and a TCP manager probably opens that file itself. A long-lived handle with write access would make ordinary readers that only allow read sharing fail. `SetAppName` also relies on `File.Exists(logFilePath)` to notice a deleted log, which a held handle would disturb. Opening per line but writing cheaply keeps all of that unchanged.

In `Log` the main branch now builds its line once inside the lock. The timestamp is still taken after the lock is acquired, so the order of timestamps in the file stays as it is. That one line then either goes to `cachedLog` followed by a newline or is passed to the helper. The machine branch keeps its "Multi updater" prefix and still indexes `machineLoggers[csn]` before touching the file. An unknown serial still raises `KeyNotFoundException`, and the first append still creates the file.

For example, `Info("Setup", "started")` with session id 0 writes "TorreNix | <now> | 0 | INFO | Setup | started" followed by a newline today, and it writes exactly those bytes afterwards, now with no writer object.

Take `Report("x")` while `ReportFilePath` is still empty. Today `StreamWriter` throws `ArgumentException`. `FileStream` rejects an empty path with `ArgumentException` too, so `ModuleUpdaterModel`'s check of `ReportFilePath` before calling `InitReporting` keeps working the same way.

Null text behaves the same as well. `WriteLine(null)` emits only a newline, and the helper's `text + Environment.NewLine` yields just the newline. A null `message` or a null stack trace inside `Log` still becomes empty through interpolation.

The cache flush in `SetFilePath` passes `cachedLog.ToString()` to the helper. Every cached entry already ends in a newline, so the flushed block is still followed by one blank line. I reword that comment because it names `WriteLine`, and I reword the `Report` comment that names `StreamWriter`.

One subtle difference remains. A line with a lone surrogate now fails during encoding, before the file is opened. Before, it failed after opening. Either way no partial line is written and the same `ArgumentException`-derived exception reaches the caller.

A test should pin down that lines carry no BOM and end with `Environment.NewLine`. It should also check that the flushed cache lands before the first direct line, that a machine file is created on first append, and that `Report` with an empty path throws `ArgumentException`.

@@ -39,6 +39,11 @@
         /// </summary>
         private static readonly object lockLogObj = new object();
         private static readonly object lockRptObj = new object();
+        /// <summary>
+        /// The encoding StreamWriter uses by default (UTF-8 without BOM, throwing on invalid
+        /// characters), so lines appended directly keep the bytes they had.
+        /// </summary>
+        private static readonly UTF8Encoding lineEncoding = new UTF8Encoding(false, true);
         public static bool DebugLogging { get; set; }
         /// <summary>
         /// Adds "_cmd" to log and report file names and turns on console echo and the console
@@ -264,14 +269,11 @@
 
                         logFilePath = fileToBeUsed;
 
-                        // Each cached entry already ends with a newline, so WriteLine leaves one
-                        // blank line after the flushed block.
+                        // Each cached entry already ends with a newline, so the appended newline
+                        // leaves one blank line after the flushed block.
                         if (cachedLog.Length > 0)
                         {
-                            using (TextWriter txtWriter = new StreamWriter(logFilePath, true))
-                            {
-                                txtWriter.WriteLine(cachedLog.ToString());
-                            }
+                            AppendLine(logFilePath, cachedLog.ToString());
                             cachedLog = new StringBuilder();
                         }
                     }
@@ -330,17 +332,14 @@
             }
         }
         /// <summary>
-        /// Needs ReportFilePath set by InitReporting; StreamWriter rejects an empty path with
+        /// Needs ReportFilePath set by InitReporting; an empty path is rejected with
         /// ArgumentException, and an existing file is appended to.
         /// </summary>
         public static void Report(string message)
         {
             lock (lockRptObj)
             {
-                using (TextWriter txtWriter = new StreamWriter(ReportFilePath, true))
-                {
-                    txtWriter.WriteLine(message);
-                }
+                AppendLine(ReportFilePath, message);
             }
         }
 
@@ -367,26 +366,22 @@
         {
             if (csn != null && machineLoggers.Count > 0)
             {
-                using (TextWriter txtWriter = new StreamWriter(machineLoggers[csn].logPath, true))
-                {
-                    txtWriter.WriteLine($"Multi updater | {DateTime.Now.ToString()} | {(sessionId==0?_sessionId:sessionId).ToString()} | {severity} | {section} | {message}");
-                }
+                var logPath = machineLoggers[csn].logPath;
+                AppendLine(logPath, $"Multi updater | {DateTime.Now.ToString()} | {(sessionId==0?_sessionId:sessionId).ToString()} | {severity} | {section} | {message}");
                 return;
             }
 
             lock (lockLogObj)
             {
+                var line = $"{_appName} | {DateTime.Now.ToString()} | {(sessionId == 0 ? _sessionId : sessionId).ToString()} | {severity} | {section} | {message}";
                 if (string.IsNullOrEmpty(logFilePath))
                 {
-                    cachedLog.Append($"{_appName} | {DateTime.Now.ToString()} | {(sessionId == 0 ? _sessionId : sessionId).ToString()} | {severity} | {section} | {message}");
+                    cachedLog.Append(line);
                     cachedLog.Append(Environment.NewLine);
                 }
                 else
                 {
-                    using (TextWriter txtWriter = new StreamWriter(logFilePath, true))
-                    {
-                        txtWriter.WriteLine($"{_appName} | {DateTime.Now.ToString()} | {(sessionId == 0 ? _sessionId : sessionId).ToString()} | {severity} | {section} | {message}");
-                    }
+                    AppendLine(logFilePath, line);
                 }
 
                 // Console echo carries only section and message, and also happens for lines that
@@ -401,6 +396,19 @@
         /// <summary>
         /// Dropped entirely unless DebugLogging is on; a null message is logged as empty.
         /// </summary>
+        /// <summary>
+        /// Appends the text and a newline in a single unbuffered write, sharing the file for
+        /// reading as StreamWriter does, without allocating a writer and its buffers per line.
+        /// </summary>
+        private static void AppendLine(string path, string text)
+        {
+            var bytes = lineEncoding.GetBytes(text + Environment.NewLine);
+            using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         public static void Debug(string section, string message = null, string csn = null)
         {
             if (DebugLogging)
